The annotation data provider can only read Wang annotations from a TIFF that is named by path through BTImageFile. When a document is loaded from a stream, the viewer still hands that stream to the provider's PrepareForExtraction, but the provider only logs it, and GetLayerData returns null because no path is set. The embedded annotations of stream-loaded TIFFs therefore never appear. The provider should read them from that stream when no path is set, and callers should also be able to hand it a stream directly. The caller's stream must be left open and at its original position, and setting a path must behave exactly as it does today.

GetLayerData works only when imageFile is not empty. Its guard is `frameIndex > -1 && string.Compare(imageFile,"",true) != 0`. Inside that, it opens a read-only FileStream with read sharing in a using block. It asks RegisteredDecoders.GetDecoder whether the data is a TIFF, rewinds, reads TiffTagID.Annotation for the frame and deserializes the bytes with a WangFormatter. The stream overload of PrepareForExtraction receives the very stream the image came from, yet its body is a single Debug call. A TIFF opened from a stream, such as a database blob or a network download, never gets its Wang annotations loaded.

The fix is to remember that stream and use it as a second source. The path stays first, so current callers see no difference. The one known construction site creates the provider and probably sets BTImageFile, and the file branch remains exactly as it is for them. I add a private `imageStream` field and a public `BTImageStream` property. The property lets a caller who loads from a stream hand it over directly, without relying on the order in which the viewer calls the interface.

One way is to pull the TIFF-reading part into a helper that takes a Stream and call it from two branches. Another is to keep the body where it is and change only how the stream is obtained and released. The second keeps the existing try/catch, the message text and all the comments inside it untouched. The `using` block's braces sit at the same indentation a `try` would have. So I replace the using with a plain `Stream fs` variable, turn the using's braces into a try, and add a finally that either disposes the file stream or restores the borrowed stream. The inner lines keep their indentation, and the decoder, tag and formatter code stays identical.

The new guard becomes `frameIndex > -1 && (bUseFile || (imageStream != null && imageStream.CanSeek))`, where `bUseFile` is the old string comparison. CanSeek matters for two reasons. The code must rewind to read the header and the tag, which a forward-only network stream cannot do. And a FileStream or MemoryStream that its owner has already disposed reports CanSeek as false. A stale, closed stream is then simply skipped and GetLayerData returns null, the same as today's empty-path case.

Ownership is the main edge case. The file branch opens its FileStream itself and must close it, which is what the using did. The stored stream belongs to whoever opened it, probably the viewer or the calling code, which will keep decoding frames from it. Disposing it would break the displayed image. So the finally calls Dispose only when `bUseFile` is true. Otherwise it seeks back to the position captured in `lStartPosition` before anything was read. That restore also runs when the catch does `return null;`, because a finally executes on a return from within its try.

I also add a `fs.Seek(0, SeekOrigin.Begin)` before GetDecoder. For a freshly opened FileStream the position is already 0, so this is a no-op and the file path behaves as before. A borrowed stream may sit anywhere, for example at the end after the image was decoded, and detection must look at the TIFF header. The existing rewind after GetDecoder stays, and its comment that GetDecoder has read from the stream is still accurate.

Take a TIFF loaded from a MemoryStream, with BTImageFile left empty and the stream left at position 5000 after decoding. Frame 0 carries a Wang tag with one filled rectangle. Today the guard is false because imageFile equals "", no stream is touched, and GetLayerData returns null, so no annotation appears. With the change, PrepareForExtraction(stream, 0) has stored the stream, so `bUseFile` is false and the stream can seek. The code seeks to 0, detects a TiffDecoder, reads tag 32932 for frame 0 and deserializes it. wf_DeserializeAnnotation maps the rectangle to a RectangleData, the LayerData is returned, and the stream is put back at 5000.

Now set BTImageFile to a path and call GetLayerData(2). Both before and after, a FileStream is opened on that path with FileAccess.Read and FileShare.Read, and frame 2's tag is read and deserialized. The file is closed at the end, now through Dispose in the finally instead of through the using. Any stored stream is ignored because `bUseFile` wins. A negative frame index still returns null without opening anything in either branch.

There is a staleness problem to handle. If the viewer first shows a stream-loaded document and then one opened from a path, an AtalaImage or a RandomAccessImageSource, the field would still hold the old stream. When BTImageFile is empty, GetLayerData would read the first document's annotations for the second. So the other three PrepareForExtraction overloads clear `imageStream` after logging, and the stream overload overwrites it. The log lines stay as they are. A caller who sets BTImageStream and then lets the viewer load the same stream gets the same reference stored again, so clearing does not hurt that use.

I considered having the string overload of PrepareForExtraction set imageFile as well. That would make BTImageFile follow the viewer automatically. It would also change what existing callers get when they set BTImageFile themselves and the viewer later names another file. That goes beyond what the task asks, so I leave imageFile under the caller's control.

Comments have to follow the code. The header comment says the PrepareForExtraction overloads only log, which is no longer true. It also presents the path as the only source. I rewrite it to describe the stream fallback, the property and the clearing behaviour. The summary on GetLayerData lists the null cases and only talks about a file. I extend it: an empty path now returns null only when there is also no seekable stream, "a file that is not a TIFF" becomes "an image that is not a TIFF", and a stream is left at its earlier position. The field gets a summary stating that it is never closed by this class.

The error handling is unchanged. Exceptions from the rewind, tag read and deserialization still show the same message box and return null. Exceptions from GetDecoder or from opening the file still propagate as before. For the stream branch, reading `Position` can throw only on a stream that CanSeek already rejected.

A test should build a small TIFF with a Wang annotation in a MemoryStream and leave BTImageFile empty. It should call the stream overload of PrepareForExtraction, then GetLayerData(0), and check that a LayerData with the expected item comes back. It should also check that the stream is still open and at its earlier position. Further cases: after calling the string overload, GetLayerData returns null again. A disposed stream yields null rather than an exception. With both a path and a stream set, the path's annotations are returned. A non-TIFF stream returns null and keeps its position.

Callers that only create the provider, assign the save options handler or use BTAnnotationLocation are unaffected, since no existing member changes signature or default. The save options handler still forces embedded Wang annotations, which matches the format the stream branch now reads back as well.

@@ -2,9 +2,11 @@
  * Reads Wang-format annotations embedded in TIFF files and sets save options so annotations are
  * written back in the same form. BTAnnotationDataProvider plugs into Atalasoft's annotation
  * loading: set BTImageFile to the TIFF path, then each GetLayerData call reopens that file, reads
- * the annotation tag for the requested frame and deserializes it with a WangFormatter. A handler
- * on that formatter turns filled rectangles and typed text into annotation data objects. The
- * PrepareForExtraction overloads only log. BTAnnotationSaveOptionsHandler has a viewer-and-options
+ * the annotation tag for the requested frame and deserializes it with a WangFormatter. When no
+ * path is set, an image loaded from a seekable stream is read instead; that stream comes from the
+ * stream overload of PrepareForExtraction or from BTImageStream, and the other PrepareForExtraction
+ * overloads log and forget it. A handler on the formatter turns filled rectangles and typed text
+ * into annotation data objects. BTAnnotationSaveOptionsHandler has a viewer-and-options
  * signature and forces embedded Wang annotations whenever it runs.
  */
 using System;
@@ -31,19 +33,33 @@
             /// </summary>
             private string imageFile = string.Empty;
 
+            /// <summary>
+            /// Stream of an image that was not loaded from a path. It is only read when imageFile is
+            /// empty, and it belongs to whoever opened it, so it is never closed here.
+            /// </summary>
+            private Stream imageStream = null;
+
             #region public methods
 
             public string BTImageFile { get { return imageFile; } set { imageFile = value; } }
 
+            /// <summary>
+            /// The stream of an image loaded from a stream. PrepareForExtraction replaces it or
+            /// clears it whenever the viewer prepares another image.
+            /// </summary>
+            public Stream BTImageStream { get { return imageStream; } set { imageStream = value; } }
+
             #endregion
 
             #region IAnnotationDataProvider Members
 
             /// <summary>
-            /// Returns null for a negative frame index, an empty path, a file that is not a TIFF,
-            /// or a frame without an annotation tag. On an error it shows a message and returns
-            /// null. The file is opened read-only with read sharing, so the viewer can keep the
-            /// same file open.
+            /// Reads BTImageFile when a path is set, otherwise the stored image stream if it can
+            /// seek. Returns null for a negative frame index, an empty path without a seekable
+            /// stream, an image that is not a TIFF, or a frame without an annotation tag. On an
+            /// error it shows a message and returns null. The file is opened read-only with read
+            /// sharing, so the viewer can keep the same file open; a stream is left open at the
+            /// position it had before the call.
             /// </summary>
             LayerData IAnnotationDataProvider.GetLayerData(int frameIndex)
             {
@@ -51,12 +67,18 @@
 
                 BTLog.BTLogInstance.Debug("BTAtalasoftAnnotationUtilities::BTAnnotationDataProvider::GetLayerData() called for frame: " + frameIndex.ToString());
 
-                //only if there is an image
-                if (frameIndex > -1 && string.Compare(imageFile,"",true) != 0)
+                //only if there is an image, read from its path or else from a stream that can be rewound
+                bool bUseFile = string.Compare(imageFile,"",true) != 0;
+                if (frameIndex > -1 && (bUseFile || (imageStream != null && imageStream.CanSeek)))
                 {
-                    using (FileStream fs = new FileStream(imageFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    //a file is opened here and closed again below; a stored stream belongs to whoever
+                    //opened it, so it is only rewound and then put back where it was
+                    Stream fs = bUseFile ? new FileStream(imageFile, FileMode.Open, FileAccess.Read, FileShare.Read) : imageStream;
+                    long lStartPosition = fs.Position;
+                    try
                     {
-                        //make sure its a tiff
+                        //make sure its a tiff, looking from the start of the image
+                        fs.Seek(0, SeekOrigin.Begin);
                         ImageDecoder id = RegisteredDecoders.GetDecoder(fs);
                         if (id is TiffDecoder)
                         {
@@ -90,6 +112,17 @@
                             }
                         }
                     }
+                    finally
+                    {
+                        if (bUseFile)
+                        {
+                            fs.Dispose();
+                        }
+                        else
+                        {
+                            fs.Seek(lStartPosition, SeekOrigin.Begin);
+                        }
+                    }
                 }
                 return ldResults;
             }
@@ -97,21 +130,29 @@
             void IAnnotationDataProvider.PrepareForExtraction(AtalaImage image)
             {
                 BTUtilityComponents.BTLog.BTLogInstance.Debug("BTAtalasoftAnnotationUtilities::BTAnnotationDataProvider::PrepareForExtraction() called for image: " + image.ToString());
+                //an image that does not come from a stream must not be read from an earlier one
+                imageStream = null;
             }
 
             void IAnnotationDataProvider.PrepareForExtraction(RandomAccessImageSource source, int frameIndex)
             {
                 BTUtilityComponents.BTLog.BTLogInstance.Debug("BTAtalasoftAnnotationUtilities::BTAnnotationDataProvider::PrepareForExtraction() called for source: " + source.ToString() + " and frame: " + frameIndex.ToString());
+                //an image that does not come from a stream must not be read from an earlier one
+                imageStream = null;
             }
 
             void IAnnotationDataProvider.PrepareForExtraction(string fileName, int frameIndex)
             {
                 BTUtilityComponents.BTLog.BTLogInstance.Debug("BTAtalasoftAnnotationUtilities::BTAnnotationDataProvider::PrepareForExtraction() called for file: " + fileName.ToString() + " and frame: " + frameIndex.ToString());
+                //an image that does not come from a stream must not be read from an earlier one
+                imageStream = null;
             }
 
             void IAnnotationDataProvider.PrepareForExtraction(System.IO.Stream stream, int frameIndex)
             {
                 BTUtilityComponents.BTLog.BTLogInstance.Debug("BTAtalasoftAnnotationUtilities::BTAnnotationDataProvider::PrepareForExtraction() called for stream: " + stream.ToString() + " and frame: " + frameIndex.ToString());
+                //keep the stream so GetLayerData can read its annotations when no path is set
+                imageStream = stream;
             }
             #endregion
 
